When an umpire makes several signals in a row, the banner shows only the latest one. A no-ball that also goes for four shows "NO BALL!" and then just "FOUR RUNS!", and a later signal with no text of its own blanks the banner. Anyone who looks up late misses half of what the delivery was worth.

Let whoever starts the umpire sequence ask for a banner that keeps the text of every signal made so far, in the order given and without repeats. Sequences started as they are today must show exactly the same banner as now.

The banner is worked out from `lastAnim` alone. `GetText` tests that one string for "noball", "wide", "four" and "six" in an else-if chain, so at most one phrase can come back. `lastAnim` is overwritten each time a queued signal begins, and the entry is then taken off the `animation` list. Once the second signal starts, nothing here remembers the first, and that is the whole cause.

Take a queue of "noball" followed by "four". Today the text is "NO BALL!" while the first signal runs and "FOUR RUNS!" from the moment the second starts. With the new behaviour asked for, the first step still reads "NO BALL!" and the second reads "NO BALL! FOUR RUNS!". Now take "noball" followed by a signal that matches none of the four words. Today the second step gives an empty string, whereas the combined banner stays at "NO BALL!".

Making this the only behaviour would be simpler, but it would alter what existing sequences display. I know that other code builds this state with a list, a null callback and a start stage, so a fourth constructor parameter that defaults to false leaves those calls compiling and behaving as they do. A constructor argument also suits the choice, because it belongs to the sequence as a whole and should not flip halfway through. That is why the field behind it is private and readonly.

The tempting shortcut is to turn the else-if chain into independent ifs, since the `t +=` and the final `Trim` look ready for it. That does not help: the chain would still look at only one signal name, and the earlier signal is gone by then. It would also lose the rule that one name yields one phrase, with no-ball checked first. Something has to be recorded when a signal begins, so I collect the text right after the entry is removed from the queue, where `lastAnim` has just been set.

The mapping from name to phrase should exist once. I move the existing chain into a small static helper, `GetSignalText`, which takes the signal name, and both paths use it. In the default case `GetText` passes it `lastAnim`, so the order of checks and the four phrases are the same as before. In the combined case `GetText` returns the collected string and has nothing to compute, which is convenient if it is asked for on every frame.

Two edge cases fall out of a single check. Text is appended only when `IndexOf` does not find it in what is already collected. A second "four" therefore adds nothing, and an unrecognised signal also adds nothing, because searching for an empty string returns 0, not -1. None of the four phrases is contained in another, so the check cannot swallow a real one. Before any signal has started, both modes return an empty string, and trimming after each append keeps the first phrase free of a leading space.

I also want to leave the stored shape of this state alone, since it is probably saved along with a match in progress. Both new fields are marked `NonSerialized`. The cost is that a sequence restored from such a save goes back to showing only the latest signal, because the flag comes back as false. In that case the collected text, which may come back null, is never read. For a banner that lasts a few seconds I think that is the right trade.

A test should pin down the default first: "noball" then "four" gives "FOUR RUNS!" at the end, and an unknown final signal gives an empty text. With the option on, it should check the combined text in queue order, a repeated signal appearing once, and an unknown signal leaving the text untouched. What still has to be checked by eye is the width, since all four phrases together make a much longer line than the banner has probably had to hold so far.

@@ -50,6 +50,17 @@
 		/// The send speed.
 		/// </summary>
 		public bool sendSpeed = true;
+		/// <summary>
+		/// Whether the banner keeps the text of every signal given so far instead of only the
+		/// most recent one. Not stored, so a restored state shows the most recent signal.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool combineBanner;
+		/// <summary>
+		/// The banner text collected so far, used only when combineBanner is set.
+		/// </summary>
+		[NonSerialized]
+		private string combinedText = "";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GameStateUmpireAnimation"/> class.
@@ -57,8 +68,10 @@
 		/// <param name="animation">Animation.</param>
 		/// <param name="callback">Callback.</param>
 		/// <param name="startStage">Start stage.</param>
-		public GameStateUmpireAnimation(List<string> animation, Action callback = null, int startStage = 1) : base()
-		{
+		/// <param name="combineBanner">True to keep the text of every signal given so far in the banner.</param>
+		public GameStateUmpireAnimation(List<string> animation, Action callback = null, int startStage = 1, bool combineBanner = false) : base()
+		{
+			this.combineBanner = combineBanner;
 			this.callback = callback;
 			this.animation = animation;
 
@@ -107,23 +120,33 @@
 		/// <returns>The text.</returns>
 		public override string GetText()
 		{
+			return combineBanner ? combinedText : GetSignalText(lastAnim);
+		}
+
+		/// <summary>
+		/// Gets the banner text of a single signal.
+		/// </summary>
+		/// <returns>The text, empty if the signal has none.</returns>
+		/// <param name="signal">Signal animation name.</param>
+		private static string GetSignalText(string signal)
+		{
 			string t = "";
 
-			// The banner text comes from the most recent signal, checked in the order no-ball,
-			// wide, four, six; any other signal gives an empty banner.
-			if (lastAnim.IndexOf("noball") != -1)
+			// The signal name is checked in the order no-ball, wide, four, six; any other signal
+			// gives an empty text.
+			if (signal.IndexOf("noball") != -1)
 			{
 				t += "NO BALL!";
 			}
-			else if (lastAnim.IndexOf("wide") != -1)
+			else if (signal.IndexOf("wide") != -1)
 			{
 				t += "WIDE!";
 			}
-			else if (lastAnim.IndexOf("four") != -1)
+			else if (signal.IndexOf("four") != -1)
 			{
 				t += "FOUR RUNS!";
 			}
-			else if (lastAnim.IndexOf("six") != -1)
+			else if (signal.IndexOf("six") != -1)
 			{
 				t += "SIX RUNS!";
 			}
@@ -199,6 +222,18 @@
 					lastAnim = animation[0];
 					animation.RemoveAt(0);
 
+					if (combineBanner)
+					{
+						string text = GetSignalText(lastAnim);
+
+						// Repeated signals are already in the banner, and the empty text of any
+						// other signal is always found, so neither adds anything.
+						if (combinedText.IndexOf(text) == -1)
+						{
+							combinedText = (combinedText + " " + text).Trim();
+						}
+					}
+
 					if (lastAnim.IndexOf("four") != -1)
 					{
 						// A random commentary clip, numbered from 1 up to the resource count, is
